The class can write its channel as a config line, but nothing here reads such a line back, although the command payload can already be read back. Saved config text can therefore be produced but not restored. Please add SetEPAConfigString, taking the config text, with a second form that also takes the line beginning, as GetEPAConfigString does. It should pick out this object's own line by its current ID, even when the text holds lines from several objects, set the channel, and return whether a usable line was found. The text written today must stay exactly the same.

The class turns its values into two kinds of text that carry the channel and an address or a fixed width: config lines and a command payload. The payload has a counterpart, SetEPACommandPayload, which assigns EBUSS_CHAN from the parsed number. The config line has none. GetEPAConfigString produces it, and anyone who later holds that text has to take it apart themselves, repeating the knowledge of sub-block 15, parameter 1 and the comma layout outside the class that owns it.

With ID 7 and channel 42 the present code appends "15,7,15,1,42" followed by a carriage return and line feed. If I hand that text to a fresh object whose ID is 7, there is no config method to give it to, and its channel stays at whatever it was. With the new method the same object matches the beginning "15,7,15,1,", parses the remaining "42", sets EBUSS_CHAN to 42 and returns true.

The awkward part is that the writer appends rather than replaces, and its comment says outright that one string can collect lines from several objects. So a reader that assumes a single line would be wrong for the very text the writer is designed to build. I split the text into lines and look for the one that belongs to this object. In "15,7,15,1,42" followed by "15,8,15,1,3", an object with ID 8 must end up with 3 and leave the first line alone.

That leads to the question of what to do with the ID in the line. One option is to adopt it, so that reading a line fills in both ID and channel. With several lines in the text there is no sensible choice of which ID to adopt, and an object could silently change its address. I treat the ID as the key instead: the caller sets it first, and the reader uses it to select the line. The label never appears in config text, so it stays out of this entirely.

The writer comes in two forms, one that builds the beginning from the ID and one that takes the beginning from the caller. I mirror both. A caller who writes with a beginning of their own needs the same freedom when reading, and the short form then simply delegates, just as the writer does. The beginning is used as given, including its trailing comma, because that is how the writer concatenates it.

Reader and writer have to agree on every character before the channel. Spelling the format out twice would work today and drift later, so I move the beginning and the fixed part of the line into two small private helpers used by both sides. The line part takes its parameter number from EBUSS_CHAN_ParameterNumber, which returns 1, in place of the literal 1 in the current format call. For ID 7 and channel 42 the result is still "15,7,15,1,42" with the same line ending, so existing text is unaffected.

Matching compares the whole start of the line ordinally, up to and including the comma before the channel. That comma matters: ID 7 looks for "15,7,15,1," and therefore cannot pick up a line for ID 70, which begins "15,70,". Ordinal comparison also keeps the current culture out of what is really a protocol token. Splitting on both carriage return and line feed, and dropping the empty pieces, accepts text whose line endings have been reduced to a bare line feed by whatever stored it.

For the number I use ushort.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. This accepts plain digits only, which is all the writer emits. A tail such as "42abc", an empty tail, a sign or a value above 65535 is treated as unusable, and the line is skipped. I prefer that to Convert.ToUInt16, as used for the payload, because an exception for one bad line would stop the search through text that may also contain a good one. The boolean result tells the caller when nothing usable turns up.

Values that do fit in a ushort go through the EBUSS_CHAN setter. The header comment already promises that parsed input passes through the same setters and gets the same clamping, and I want config lines to follow that rule rather than invent a second policy. A line ending in 1500 is therefore stored as 999 and still counts as found. Rejecting it would be defensible too, but then the same number would behave differently depending on which text it arrived in.

If the same key occurs twice, the last usable line wins, which is the natural reading of text built up by appending. I remember the value while looping and assign it once at the end, so a subscriber to PropertyChanged is not shown intermediate channels from superseded lines. When nothing matches, the property is not touched at all. Null or empty text simply contains no lines, so it returns false; the writer can itself start from a null string, so treating null as empty on the way in seems fair.

Two comments need to follow the behaviour. The header describes which text can be read back and which inputs pass through the setters, and both statements should now cover config lines. The remark on the parameter number says it is written into config lines and matched for macros; it now also governs what the reader looks for. The new methods are virtual because the protocol methods around them are.

Tests should pin down the round trip first: write from one object, read into another with the same ID, compare channels. Then come a collected string with several IDs, including 7 beside 70, a repeated key where the later value wins, and a malformed tail that returns false and leaves the channel as it was. One case should cover 1500 becoming 999, and one the form with a custom beginning. Finally, an exact comparison of the written text for ID 7 and channel 42 guards the format itself, since sharing the helpers means a mistake there would still pass a round trip.

@@ -3,9 +3,11 @@
  * and exposes them as properties that clamp, validate and raise PropertyChanged. The values are
  * turned into protocol text for sub-block 15: config lines of the form "15,<ID>,15,1,<channel>", a
  * group key "15,<ID>", a macro string, and a fixed-width command payload that SetEPACommandPayload
- * reads back. Only the channel goes into config values, macros and payloads. The ID appears only
- * in the config and group prefixes, and the label in none of them. Defaults, copies and parsed
- * payloads all pass through the same setters, so the same clamping and validation apply to each.
+ * reads back. SetEPAConfigString finds the config line for the current ID, in a string that may
+ * hold lines from several objects, and reads its channel back. Only the channel goes into config
+ * values, macros and payloads. The ID appears only in the config and group prefixes, and the label
+ * in none of them. Defaults, copies, parsed payloads and parsed config lines all pass through the
+ * same setters, so the same clamping and validation apply to each.
  */
 using RenneMex;
 namespace BeltaRex
@@ -13,6 +15,7 @@
 	using System;
 
 	using System.ComponentModel;
+	using System.Globalization;
 			using System.Runtime.InteropServices;
 
 	public class CTIMP018BeamformingMicEBUSS : INotifyPropertyChanged
@@ -160,8 +163,8 @@
 		{
 			get 
 			{
-				// Parameter number 1 is the one written into config lines and matched in
-				// GetEPAMacroString.
+				// Parameter number 1 is the one written into config lines, looked for when they
+				// are read back, and matched in GetEPAMacroString.
 				return 1;
 			}
 		}
@@ -297,7 +300,7 @@
 		public virtual void GetEPAConfigString(ref string configString )
 		{
  			// Builds the prefix "15,<ID>,", and the overload then appends the line after it.
- 			string configBeginning = string.Format("{0},{1},",(ushort)15,ID);
+ 			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		
@@ -306,7 +309,7 @@
 		{
 			// Appends rather than replaces, so one string can collect lines from several objects.
 			// For example, ID 7 and channel 42 add "15,7,15,1,42\r\n".
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning, (ushort)15, 1, EBUSS_CHAN);
+			configString = configString + string.Format("{0}{1}\r\n", GetEPAConfigLineStart(configBeginning), EBUSS_CHAN);
 		}
 		
 		///////////////////////////////////////////////////////////////////////
@@ -359,6 +362,62 @@
 			// the setter.
 			EBUSS_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref j, EBUSS_CHAN_MaxParameterSize));
 		}
+		
+		///////////////////////////////////////////////////////////////////////////////
+		public virtual bool SetEPAConfigString (string configString)
+		{
+			// Reads the line that GetEPAConfigString writes for the current ID, so the ID has to be
+			// set first. Lines with another ID are skipped.
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////
+		public virtual bool SetEPAConfigString (string configBeginning, string configString)
+		{
+			// Returns true when a usable line was found. Otherwise the channel is left alone.
+			if ( string.IsNullOrEmpty(configString) )
+			{
+				return false;
+			}
+			
+			string lineStart = GetEPAConfigLineStart(configBeginning);
+			ushort channel = 0;
+			bool bFound = false;
+			foreach ( string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) )
+			{
+				ushort lValue;
+				// A line whose channel is not a plain number in 0..65535 is skipped. If several
+				// lines match, the last one wins.
+				if ( line.StartsWith(lineStart, StringComparison.Ordinal)
+					&& ushort.TryParse(line.Substring(lineStart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out lValue) )
+				{
+					channel = lValue;
+					bFound = true;
+				}
+			}
+			
+			if ( bFound )
+			{
+				// As with the payload, values above 999 are clamped by the setter.
+				EBUSS_CHAN = channel;
+			}
+			return bFound;
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////
+		private string GetEPAConfigBeginning()
+		{
+			// For example, ID 7 gives "15,7,".
+			return string.Format("{0},{1},", (ushort)15, ID);
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////
+		private static string GetEPAConfigLineStart(string configBeginning)
+		{
+			// Everything in a config line before the channel, shared by writing and reading. For
+			// example, "15,7," gives "15,7,15,1,".
+			return string.Format("{0}{1},{2},", configBeginning, (ushort)15, EBUSS_CHAN_ParameterNumber);
+		}
 		#endregion EPAProtocol Methods
 		
 		#region Validation Methods
